When a second system opens while the first announcement is still playing, the two runs interfere. The first run's timer hides the window and cuts the second announcement short, and anything read late, such as the guide to start, comes from whichever config was looked up last. Clean-up also leaves the drag effect alone, so it can carry over into the next showing. A new announcement should replace the one in progress, start from a clean state and play for its full time. Each announcement should use its own target position and guide from start to finish.

SetTipID starts ShowEffect without asking whether an earlier ShowEffect is still waiting. Both runs then live on the same component, drive the same tweens and read the same refInfo field. Nothing ties a run to the config it was started for, and nothing ends the older run when a newer one begins. CharacterWnd calls SetTipID with just an ID, so it hands over no sign of whether the window is busy.

With the default delayTime of 2 and effectTime of 1, a run lasts three seconds. Suppose system A starts at 0 and system B at 2.5. Today A's run wakes at 3, sets the window inactive and finishes. Unity stops coroutines on a deactivated object, so B's run dies after half a second, before its delay is over. FinishCurSysID is called once, by A's run, and the guildId read after it is already B's. With the change, B's call stops A's run at 2.5, puts the tweens back and plays until 5.5, when the window hides and FinishCurSysID is called once.

The shared field is a second cause, separate from the timers. The guildId check comes after FinishCurSysID, and that call probably lets the manager move on to the next pending system. If it does so synchronously and reaches SetTipID, refInfo is replaced before the check runs. With A's guildId at 7 and B's at 0, the present lines see 0 and A's guide never starts. The same field feeds GetPosByWidgetID after the delay, so if a lookup with no config leaves refInfo null mid-run, which is probably possible, the running announcement throws there or at the guildId check. Handing the config to ShowEffect as a parameter settles all of these, because the run keeps the object it began with.

For ending the old run I use StopAllCoroutines. It acts on this behaviour only, and ShowEffect is what SetTipID starts on it. Keeping a coroutine handle would be more selective, but it depends on an overload that older engine versions may lack, and it buys nothing here. Ignoring a new call while one is playing would be simpler still, but it would drop the newer system's announcement, and queueing them belongs with whoever decides which system is current.

Stopping a run halfway means its clean-up never happens, so the tween reset has to be reachable from SetTipID as well. I move it into one method used by both the normal ending and the interruption. Resetting alone is not enough in mid-flight: a tween that is still enabled keeps advancing from the start, so the icon could rotate during the new delay. I therefore disable both tweens after resetting them, and PlayForward enables them again when the next flight begins. The same method turns dragEffect off, which the present clean-up does not do; it is probably switched on for the flight and would otherwise still be on when the window reopens.

A small flag records that a showing has begun and has not been cleaned up. It keeps the very first call as it is now, with no early reset of whatever the prefab starts with. It also covers a window that something else deactivates midway: the run is dead, the flag is still set, and the next SetTipID cleans up. The flag has to be cleared before FinishCurSysID, since a synchronous next announcement would set it again; the reset method runs ahead of that call, so the order holds.

Some behaviour stays on purpose. Two overlapping announcements still produce a single FinishCurSysID, only now at the end of the newer one, and the interrupted system's guildId is still not applied. Whether the manager wants a call per system remains to be checked on its side, and I would not change that count here.

A test should pin the overlap at 2.5 seconds, expecting the window to stay active past 3 and to hide at about 5.5 with one finish call. It should also check that dragEffect is inactive when a second announcement begins, that an interruption mid-flight leaves pos at the tween's start, and that a guildId of 7 still reaches CurGuildInstanceID when SetTipID is called again from inside the finish call.

@@ -23,6 +23,8 @@
     public float delayTime = 2;
     public float effectTime = 1;
     SysOpenRef refInfo;
+    // True from the start of an announcement until ResetShow has cleaned up after it.
+    bool isShowing = false;
 
     public void SetTipID(int ID)
     {
@@ -62,12 +64,21 @@
                 titleName.text = refInfo.sysName;
             }
 
-            StartCoroutine(ShowEffect());
+            // A new announcement replaces one that is still playing, otherwise the timer of the old
+            // one would hide the window too early.
+            if(isShowing)
+            {
+                StopAllCoroutines();
+                ResetShow();
+            }
+            isShowing = true;
+            StartCoroutine(ShowEffect(refInfo));
                     
         }
     }
 
-    IEnumerator ShowEffect()
+    // info is the config this run was started for; refInfo may change while the run is waiting.
+    IEnumerator ShowEffect(SysOpenRef info)
     {
         yield return new WaitForSeconds(delayTime);
         if (title != null)
@@ -88,7 +99,7 @@
                 // Placing directionPos at the widget's world position and then reading its
                 // localPosition turns that point into a local position, which becomes the tween
                 // target.
-                directionPos.transform.position = GameCenter.newbieGuideMng.GetPosByWidgetID(refInfo.position);
+                directionPos.transform.position = GameCenter.newbieGuideMng.GetPosByWidgetID(info.position);
                 tPos.to = directionPos.transform.localPosition;
                 tPos.PlayForward();
             }
@@ -101,6 +112,25 @@
         }
         yield return new WaitForSeconds(effectTime);
         this.gameObject.SetActive(false);
+        ResetShow();
+        GameCenter.mainPlayerMng.FinishCurSysID();
+        // A non-zero guildId from the config hands control to that guide instance; zero leaves the
+        // current one unchanged.
+        if(info.guildId != 0)
+        {
+            GameCenter.newbieGuideMng.CurGuildInstanceID = info.guildId;
+        }
+    }
+
+    // Puts the drag effect and the tweens back to their state before the flight. The tweens are
+    // also disabled, so that one interrupted midway does not play on from its start.
+    void ResetShow()
+    {
+        isShowing = false;
+        if(dragEffect != null)
+        {
+            dragEffect.SetActive(false);
+        }
         if (pos != null)
         {
             TweenPosition tPos = pos.GetComponent<TweenPosition>();
@@ -110,19 +140,14 @@
                 // Setting to back to from leaves the tween pointing at its start until the next
                 // SetTipID gives it a fresh target.
                 tPos.to = tPos.from;
+                tPos.enabled = false;
             }
             TweenRotation rPos = pos.GetComponent<TweenRotation>();
             if (rPos != null)
             {
                 rPos.ResetToBeginning();
+                rPos.enabled = false;
             }
-        }
-        GameCenter.mainPlayerMng.FinishCurSysID();
-        // A non-zero guildId from the config hands control to that guide instance; zero leaves the
-        // current one unchanged.
-        if(refInfo.guildId != 0)
-        {
-            GameCenter.newbieGuideMng.CurGuildInstanceID = refInfo.guildId;
         }
     }
 }
